A surface region built from boundary points keeps only the finished region and forgets the points. Two things follow from that. If the central body is swapped later, there is nothing left to rebuild the region from on the new body's shape. And an instance made with the default constructor cannot be given its boundary as points at all. Callers have to build the region themselves and must not forget to use the right body's shape.

I want the boundary points to be readable after construction. I also want to be able to define or redefine the region from points on the current central body at any time.

Today the class has two ways to get a region. The constructor that takes a `CentralBody` and an `IEnumerable<Cartographic>` passes `centralBody.Shape` and the points to `EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics` and chains to the two-argument constructor. The other way is to set `SurfaceRegion` directly. In both cases the only state kept is `m_surfaceRegion` and `m_centralBody`. Once the points constructor has finished, the points that defined the region are gone.

That matters because `CentralBody` has a public setter. If a caller replaces the central body, the region stays the one that was computed on the old body's shape. The class gives no way back to the outline the user actually meant. A caller who starts from the default constructor has the same gap from the other side. They can set `CentralBody`, but the geodesic-based construction the points constructor offers is not available to them. They have to repeat the factory call themselves, passing the shape of the body they happen to hold.

The need is twofold. First, keep the boundary points when the region is built from points, and expose them read-only. Second, offer an instance method that builds the region from points on whatever `CentralBody` is current. It should use the same factory the constructor uses, so the two routes cannot drift apart. Together these let a caller rebuild after changing the body by passing the stored points back in.

I considered making the `CentralBody` setter rebuild the region automatically whenever points are stored. The code argues against it. Setters here do nothing but `ThrowIfFrozen` and assign. Callers that set the body and then the region, or the other way round, would see the region silently recomputed, or an exception from the factory in a setter that never threw before. So the setter keeps its behaviour. Its documentation gains a remark saying that the region is not rebuilt and how to rebuild it.

The stored points have to stay honest. If someone assigns `SurfaceRegion` directly, the region no longer comes from the stored points. Keeping them would make `BoundaryPoints` describe an outline that is not the region. So the `SurfaceRegion` setter clears the field to null. For the same reason the two-argument constructor leaves it null. The property's documentation states that null means the region was supplied directly.

The points constructor needs a small restructuring. An `IEnumerable<Cartographic>` may be lazy or single-pass, so handing it to the factory and then enumerating it again to store it is not safe. I copy it once into a `List<Cartographic>` and pass that list to the factory. I then keep `boundary.AsReadOnly()`. Because the constructor now needs a body, it no longer chains through `this(...)`. It assigns the two fields itself, the same way the two-argument constructor does, and the base class is still constructed implicitly. The exposed type is `IReadOnlyList<Cartographic>` from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

I deliberately avoid adding `using System;`. The hash method calls `HashCode.Combine` unqualified, and the foundation's infrastructure namespace may well define its own `HashCode`. That would make the name ambiguous. The one new exception type is written as `System.InvalidOperationException` instead.

The new method, `SetBoundary`, calls `ThrowIfFrozen` first, matching the setters. It then checks that `m_centralBody` is set. Without a body there is no shape to build on, and dereferencing it would otherwise surface as a null reference error with no explanation. It then copies the points, calls the factory with `m_centralBody.Shape`, and only after the factory returns assigns both `m_surfaceRegion` and `m_boundaryPoints`. If the factory throws, for instance with the `ArgumentException` documented for fewer than three points, the instance keeps its previous region and points. Passing `BoundaryPoints` itself back in works, because the method copies before building.

For the copy constructor, the stored points go with the clone. The field holds a read-only wrapper over a list nobody else references, so sharing it between original and copy is safe. `Cartographic` values are probably immutable, so there is no deeper state to worry about. The region itself still goes through `context.UpdateReference`, as before. If the context swaps in a copied region, the points still describe it, since copying a region should not change its outline.

Hashing and `CheckForSameDefinition` stay as they are. The points are not an independent part of the definition. When present, they are the input from which `m_surfaceRegion` was derived, and the region already takes part in both. Adding them would make two instances with identical regions and bodies compare unequal just because one was built from points and the other was handed a region. `EnumerateDependenciesOfObjectExtensionDerivedObject` also stays unchanged, because the points are values, not definitional objects.

Consider a concrete case. Take four cartographic corners and a body A. Today, `new CentralBodySurfaceRegion(A, corners)` yields a region on A's shape, and nothing on the instance remembers the four corners. Setting `CentralBody` to B leaves that region in place, and there is no way to recover the outline from the object.

After the change, the same construction gives `BoundaryPoints` with a count of 4, holding the corners in the given order. Setting `CentralBody` to B still leaves the region as computed on A. Calling `SetBoundary(BoundaryPoints)` then produces a region on B's shape, and the same four points stay stored.

A second case uses the default constructor. There, `BoundaryPoints` is null. Calling `SetBoundary(corners)` before assigning a body throws `InvalidOperationException` and leaves the region null. After assigning A, the same call builds the region exactly as the points constructor would. If `SurfaceRegion` is then assigned directly, `BoundaryPoints` goes back to null.

One caller-visible difference is worth noting. With a null `points` argument, the constructor now fails in the `List<Cartographic>` constructor with `ArgumentNullException`. The factory probably rejects null the same way today. Likewise, when both arguments are null, the copy happens before `centralBody.Shape` is read. That is the only ordering change. With a valid body and valid points, the region produced is the same, because the factory receives the same shape and the same sequence of points.

Tests should pin down several things. `BoundaryPoints` must match the constructor input by count and order. It must be null after the two-argument constructor and after a direct `SurfaceRegion` assignment. `SetBoundary` must throw when frozen and when no body is set. A failing `SetBoundary` with two points must leave the earlier region and points untouched. A clone must carry the points. Two instances with the same body and region, one with points and one without, must still have the same definition and the same definition hash code.

@@ -18,6 +18,7 @@
 
         private EllipsoidSurfaceRegion m_surfaceRegion;
         private CentralBody m_centralBody;
+        private IReadOnlyList<Cartographic> m_boundaryPoints;
 
         #endregion
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Gets or sets the <see cref="EllipsoidSurfaceRegion" /> object.
         /// </summary>
+        /// <remarks>Setting the region directly clears <see cref="BoundaryPoints" />.</remarks>
         /// <exception cref="FrozenException">This instance is frozen.</exception>
         public EllipsoidSurfaceRegion SurfaceRegion
         {
@@ -34,12 +36,31 @@
             {
                 ThrowIfFrozen();
                 m_surfaceRegion = value;
+                m_boundaryPoints = null;
             }
         }
 
         /// <summary>
+        /// Gets the boundary points that <see cref="SurfaceRegion" /> was built from, or <see langword="null" />
+        /// if the region was supplied directly rather than built from points.
+        /// </summary>
+        /// <remarks>
+        /// The points are kept so that the region can be rebuilt with <see cref="SetBoundary" />, for example
+        /// after <see cref="CentralBody" /> has been replaced.
+        /// </remarks>
+        public IReadOnlyList<Cartographic> BoundaryPoints
+        {
+            get { return m_boundaryPoints; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="CentralBody" /> containing the object.
         /// </summary>
+        /// <remarks>
+        /// Replacing the central body does not rebuild <see cref="SurfaceRegion" />. If the region was built from
+        /// points, call <see cref="SetBoundary" /> with <see cref="BoundaryPoints" /> to rebuild it on the new
+        /// central body's shape.
+        /// </remarks>
         /// <exception cref="FrozenException">This instance is frozen.</exception>
         public CentralBody CentralBody
         {
@@ -69,11 +90,15 @@
         /// <param name="points">The collection of points on the <paramref name="centralBody"/> that enclose the surface region.</param>
         /// <exception cref="ArgumentException">There are less than 3 points specified.</exception>
         /// <remarks>This route uses <see cref="EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics"/> to create
-        /// the <see cref="EllipsoidSurfaceRegion"/> object.</remarks>
+        /// the <see cref="EllipsoidSurfaceRegion"/> object. The points are copied once and kept in
+        /// <see cref="BoundaryPoints"/>.</remarks>
         public CentralBodySurfaceRegion(CentralBody centralBody,
             IEnumerable<Cartographic> points)
-            : this(centralBody, EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics(centralBody.Shape, points))
-        {
+        {
+            List<Cartographic> boundary = new List<Cartographic>(points);
+            m_surfaceRegion = EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics(centralBody.Shape, boundary);
+            m_centralBody = centralBody;
+            m_boundaryPoints = boundary.AsReadOnly();
         }
 
         /// <summary>
@@ -99,6 +124,9 @@
             // body unless the context holds copies of them. Neither field is cloned here.
             m_surfaceRegion = context.UpdateReference(existingInstance.m_surfaceRegion);
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
+
+            // The boundary points are held in a read-only list, so the copy can share them safely.
+            m_boundaryPoints = existingInstance.m_boundaryPoints;
         }
 
         #endregion
@@ -115,6 +143,30 @@
         public override object Clone(CopyContext context)
         {
             return new CentralBodySurfaceRegion(this, context);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="SurfaceRegion" /> with a region enclosed by the given points on the current
+        /// <see cref="CentralBody" />, and keeps the points in <see cref="BoundaryPoints" />.
+        /// </summary>
+        /// <param name="points">The collection of points on <see cref="CentralBody" /> that enclose the surface region.</param>
+        /// <exception cref="FrozenException">This instance is frozen.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="CentralBody" /> has not been set.</exception>
+        /// <exception cref="ArgumentException">There are less than 3 points specified.</exception>
+        /// <remarks>The region is built with <see cref="EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics"/>,
+        /// the same way as the constructor that takes points. If building the region fails, this instance is
+        /// left unchanged.</remarks>
+        public void SetBoundary(IEnumerable<Cartographic> points)
+        {
+            ThrowIfFrozen();
+            if (m_centralBody == null)
+            {
+                throw new System.InvalidOperationException("The central body must be set before the boundary can be defined.");
+            }
+
+            List<Cartographic> boundary = new List<Cartographic>(points);
+            m_surfaceRegion = EllipsoidSurfaceRegion.CreateRegionUsingDiscreteGeodesics(m_centralBody.Shape, boundary);
+            m_boundaryPoints = boundary.AsReadOnly();
         }
 
         /// <summary>
